Shortened numbers always carry exactly one decimal digit, so 1210000 and 1290000 both read "1.2M" and a player cannot see the difference, while a tight label cannot drop the decimal. Let callers of ToBigNumber choose how many decimal digits appear, from none to three, and reject any other count. Calls that state no count must keep today's text exactly.

Today the public ToBigNumber takes only the digit string and starts a recursion that finds how many three-digit groups to drop. AddUnit then joins the leading digits, a dot, one further digit and the unit. The single decimal is fixed by the literal length in the second Substring call, so no caller can ask for more or less. That is coarse when the front part is one digit: every value from 1200000 to 1299999 gives "1.2M".

I want the count to be an argument of ToBigNumber itself, because it describes the same short form and not a different format. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a separate overload leaves the one-argument form untouched for the many label texts that already use it. That form simply asks for one decimal. The two-argument signature is currently taken by the private recursion, whose integer means the group count, so the recursion has to carry both numbers and becomes a three-argument method. Nothing outside the class can depend on the private one.

The range of zero to three comes from the arithmetic. AddUnit only reaches the cutting step when num is at least 1, and head is the length minus three times num, so at least three digits always follow the front part. Three decimals can therefore always be read, whereas a fourth would run off the end of "1234". I prefer to reject a count outside the range up front with ArgumentOutOfRangeException. Otherwise a count of 4 would work for long numbers and fail only for short ones, and it would go unnoticed for "999", which is returned whole. Zero needs its own branch so that no bare dot is left before the unit.

Take "1234567". The recursion stops at num 2 with head 1, and the present lines give "1.2M". Afterwards the plain call still gives "1.2M", two decimals give "1.23M", three give "1.234M" and none gives "1M". For "1299" the present result is "1.2K"; two decimals give "1.29K" and none gives "1K". Digits are still cut and never rounded, and trailing zeros stay, so "1000" with two decimals reads "1.00K". A leading minus sign is still counted as a digit, as it is now; that is a separate matter and I leave it alone.

The comments that promise exactly one decimal digit have to be brought into line. Tests should pin the plain call against "999", "1299" and "1234567", then each count from 0 to 3 on "1234", the shortest input that gets a unit. They should also check that "999" comes back unchanged for every allowed count, and that -1 and 4 throw even for "999".

@@ -1,7 +1,8 @@
 /*
  * Formats and computes with whole numbers of any size, held as decimal digit strings or as
  * BigInteger. ToBigNumber recurses over the digit count to decide how many three-digit groups to
- * drop. AddUnit then keeps the leading digits plus one decimal digit, and GetUnit names the group.
+ * drop. AddUnit then keeps the leading digits plus the wanted decimal digits, one by default, and
+ * GetUnit names the group.
  * Multiplying and dividing by a float share one fixed-point step that scales the float by a
  * million.
  */
@@ -22,29 +23,48 @@
 	/// </summary>
 	public static string ToBigNumber(string bi)
 	{
-		return ToBigNumber(bi, 0);
+		return ToBigNumber(bi, 1);
 	}
 
-	private static string ToBigNumber(string bi, int num)
+	/// <summary>
+	/// The same short form with 0 to 3 decimal digits: "123456" gives "123K" with 0 and "123.45K"
+	/// with 2. Numbers of up to three digits stay as they are.
+	/// </summary>
+	public static string ToBigNumber(string bi, int decimals)
+	{
+		// A dropped group guarantees only three digits behind the front part.
+		if (decimals < 0 || decimals > 3)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(decimals), decimals, "decimals must be from 0 to 3");
+		}
+		return ToBigNumber(bi, 0, decimals);
+	}
+
+	private static string ToBigNumber(string bi, int num, int decimals)
 	{
 		// Each step drops one three-digit group while more than three digits remain in front;
-		// "1234567" has 7 digits, so num reaches 2 with 1 digit left, giving "1.2M".
+		// "1234567" has 7 digits, so num reaches 2 with 1 digit left, giving "1.2M" with one decimal.
 		if (bi.Length - num * 3 > 3)
 		{
-			return ToBigNumber(bi, num + 1);
+			return ToBigNumber(bi, num + 1, decimals);
 		}
-		return AddUnit(bi, num);
+		return AddUnit(bi, num, decimals);
 	}
 
-	private static string AddUnit(string bi, int num)
+	private static string AddUnit(string bi, int num, int decimals)
 	{
 		if (num == 0)
 		{
 			return bi;
 		}
 		int head = bi.Length - num * 3;
-		// The decimal digit is cut, not rounded: "1299" gives "1.2K".
-		return bi.Substring(0, head) + "." + bi.Substring(head, 1) + GetUnit(num);
+		string result = bi.Substring(0, head);
+		// The decimal digits are cut, not rounded: "1299" gives "1.2K" with one and "1.29K" with two.
+		if (decimals > 0)
+		{
+			result += "." + bi.Substring(head, decimals);
+		}
+		return result + GetUnit(num);
 	}
 	
 	private static string GetUnit(int num)
